Each marker line can carry a direction pair after its four coordinates. The parser stores it in mDirection and mDirWidth, but nothing ever uses it. getCrossTime reports a crossing whichever way the car passes the segment. So a start line next to a pit lane, a course that crosses itself, or a car running the wrong way gives lap and sector times that should not be there.

Markers that have a usable direction should be able to ignore crossings made the wrong way. Callers should be able to see the travel heading of every accepted crossing, and how many crossings were dropped. They should also be able to take a marker's direction from a calibration pass. Markers without a direction, and callers that do not turn the check on, must behave exactly as they do today.

Today setPecByString reads the fifth and sixth comma fields into mDirection and mDirWidth when both exist, and falls back to NODEF when either fails to parse. After that the pair is never read again. getCrossTime passes the segment and the two fixes to FLSingleton and accepts any positive time. It then fills in the crossing point, both distances, the index and the skip marker. Nothing looks at which way the fix pair was moving. The class summary calls the pair 車線一致度 with a range of 0-255, where 255 means unknown. So the data format already has room for a direction. The only thing missing is code that acts on it.

I read that documented range as a 256-step compass measured clockwise from north: 0 is north, 64 east, 128 south, 192 west. 255 is the reserved "unknown" code, and NODEF is also "none". mDirWidth is the tolerance in the same steps. This keeps the stored text format as it is, since parsing stays exactly as it is. It also agrees with the existing comment, so no saved marker file has to change. Any value outside 0..254, or a negative width, means the marker has no direction. A width of 128 or more accepts every heading, because two headings can never be more than 128 steps apart once the difference is folded.

The heading of a fix pair has to be computed here from rmcFrom.m_LonX128/m_LatY128 and rmcTo.m_LonX128/m_LatY128. These are the same fields getCrossTime already hands to FLSingleton.getLineLength128. I need one correction: a longitude arc-second is shorter than a latitude arc-second away from the equator. So the longitude difference is multiplied by the cosine of the mean latitude. The mean latitude in degrees is the mean m_LatY128 divided by 128 * 3600, the same scale setPecByDeg uses.

Take a pair at about 35 degrees north that moves 1000 units east and 1000 units north. Without the cosine the heading is 45 degrees, or 32 steps. With it, dx becomes about 819 and the heading about 39.3 degrees, or about 27.9 steps. That gap is large enough to matter with a tight tolerance.

When both fixes share a position the heading is undefined, and the helper returns -1. I put the heading calculation in a public static method next to the other static helpers. A caller can then use it on any pair of fixes, not only inside getCrossTime.

I considered deciding the direction from the sign of the cross product between the marker segment and the fix pair. That tells which side the car came from. But it depends on the order of the endpoints in the data, and it ignores the direction pair that the format already defines. A compass heading with a tolerance uses what the data carries and is easy to set by hand.

The check in getCrossTime goes right after the time comes back, and before the existing branch that fills in or clears the results. If the time is positive, I compute the heading. If mUseDirection is set and isDirectionMatched says no, I set mCrossTimeMillis to -1 and add one to mWrongWayCount.

The existing else branch then does what it already does for no crossing. It sets both distances to -1, sets mCrossToIndex to -1 and clears mPreCrossToTimeX10, so the next pair is checked normally. An accepted crossing stores its heading in mCrossHeading256. The no-crossing branch sets that to -1. The returned value stays the same mCrossTimeMillis, so a rejected crossing looks to callers exactly like a miss.

The check is off by default, because mUseDirection starts false. This is on purpose. LaplaceAnalyzer, LaplaceZero and SmartLapTimer call getCrossTime and read mCrossTimeMillis, and existing marker files may already hold direction fields that were never tested against real traffic. If the filter switched on by itself, those callers could start losing laps they count today. With the flag off, the only observable difference is the new heading field and a counter that stays at 0. hasDirection also returns false for every marker written without direction fields. So even with the flag on, those markers keep every crossing.

isDirectionMatched takes the absolute difference modulo 256 and folds anything above 128 back to 256 minus the difference. Heading 250 against direction 4 gives 246, which folds to 10. A marker without a direction always matches. A negative heading also matches, because it means the fixes did not move, and refusing a crossing on that basis would be a guess.

Here is an example. A pair moves due east, so dx is positive and dy is 0. The heading is then 90 degrees, or 64 steps. The marker holds direction 192 (west) with width 16. Today that crossing is reported with its time. With mUseDirection false it is still reported, and mCrossHeading256 becomes 64. With mUseDirection true the difference is 128, which does not fold and is larger than 16. So getCrossTime returns -1, the distances and index go to -1, and mWrongWayCount becomes 1.

For calibration I add learnDirection. It takes a fix pair and a tolerance, and sets mDirection from the pair's rounded heading. It returns false and changes nothing when the fixes did not move. Rounding can give exactly 256, which the modulo turns back into 0. It can also give 255, which is the reserved unknown code. I fold that onto 0, which is only one step away and well inside any sensible tolerance. I also add setDirection, so a caller can set both values without touching the fields separately, and hasDirection so callers can ask whether a marker is directional.

copy has to carry the three new fields, mUseDirection, mCrossHeading256 and mWrongWayCount. Its summary promises that every field of 'to' is overwritten. SmartLapTimer and LaplaceAnalyzer also copy markers around the crossing loop, and a copied marker that lost its direction setting would quietly accept wrong-way passes again. The copy constructor goes through copy, so it needs nothing of its own.

Some comments need mending. The header comment has to describe the direction pair and the new filtering, and the getCrossTime doc needs to list the heading and the rejection. The comment in setPecByString should say that out-of-range values are kept as read and only take effect through hasDirection. The parsing itself does not change, so texts, defaults and field values after parsing stay the same.

Tests should pin down several things. They should cover the heading of pure north, east, south and west pairs, including west giving 192 and not -64. They should cover the cosine scaling at 35 degrees giving about 27.9 rather than 32. The fold should give 10 for 250 against 4. A marker with NODEF or 255 should keep every crossing with the flag on. A wrong-way crossing should return -1, leave mCrossToIndex at -1 and raise the counter. After a rejection, the next pair starting at the same fix should still be checked. learnDirection should map a heading that rounds to 255 or 256 onto 0. Finally, copy should carry the flag, the heading and the counter.

@@ -1,11 +1,15 @@
 /*
  * Holds one marker segment as two endpoints in arc-seconds times 128, parsed from comma-separated
  * text given either in degrees or as already-scaled integers, with an optional direction pair.
+ * The direction pair is a travel heading on a 256-step compass (0 north, 64 east, 128 south,
+ * 192 west, 255 unknown) and a tolerance in the same steps.
  * getCrossTime passes the segment and two consecutive RMC fixes to the FLSingleton instance, then
- * stores the crossing time, crossing point, both distances and the later fix's index on this
- * object. A private field keeps the later fix's time, so a call whose first fix is that same fix
- * reports no crossing and a crossing is not found again on the next fix pair. All state sits in
- * mutable fields, which copy transfers one by one.
+ * stores the crossing time, crossing point, both distances, the heading of the fix pair and the
+ * later fix's index on this object. When mUseDirection is set and the marker has a direction, a
+ * crossing whose heading lies outside the tolerance is counted in mWrongWayCount and reported as
+ * no crossing. A private field keeps the later fix's time, so a call whose first fix is that same
+ * fix reports no crossing and a crossing is not found again on the next fix pair. All state sits
+ * in mutable fields, which copy transfers one by one.
  */
 namespace jp.mivalia.qualator.gpsutils
 {
@@ -44,15 +48,47 @@
 		/// </summary>
 		public double mCrossTimeMillis = -1.0; // 交差時刻（グローバルミリ秒） 
 		public int mCrossToIndex = -1; // 交差時刻が属するRMCインデックス
+		/// <summary>
+		/// Travel heading the marker is meant to be crossed with, on a 256-step compass measured
+		/// clockwise from north (0 north, 64 east, 128 south, 192 west). NODEF and DIR_UNKNOWN
+		/// mean no direction; so does any value outside 0..254.
+		/// </summary>
 		public short mDirection = NODEF; // 車線一致度
+		/// <summary>
+		/// Largest allowed difference between the fix pair's heading and mDirection, in the same
+		/// steps; a negative value means no direction. 128 or more accepts every heading.
+		/// </summary>
 		public short mDirWidth = NODEF;
 		public const short NODEF = -1;
+		/// <summary>
+		/// Direction code that marks an unknown heading.
+		/// </summary>
+		public const short DIR_UNKNOWN = 255;
+		/// <summary>
+		/// Number of direction steps in a full turn.
+		/// </summary>
+		public const int DIR_STEPS = 256;
 
 		public const int ORIGIN = 0; // オリジンプロット
 		public const int PEC = 1; // 通常のプロット
 		public const int CTRL_LINE = 2; // 制御線
 
 		public int mMode = Pec.PEC;
+
+		/// <summary>
+		/// When true, getCrossTime drops crossings whose heading does not match the direction
+		/// pair. Off by default, so markers behave as before unless a caller enables it.
+		/// </summary>
+		public bool mUseDirection = false;
+		/// <summary>
+		/// Heading of the fix pair at the last accepted crossing in direction steps (0 to below
+		/// 256); -1 when the last check found no crossing or the pair had no movement.
+		/// </summary>
+		public double mCrossHeading256 = -1.0;
+		/// <summary>
+		/// Number of crossings dropped because their heading did not match the direction pair.
+		/// </summary>
+		public int mWrongWayCount = 0;
 
 		// 以下ライブラリ内で利用
 
@@ -81,6 +117,9 @@
 			to.mLenCross2To = (double)from.mLenCross2To;
 			to.mCrossToIndex = from.mCrossToIndex;
 			to.mCrossTimeMillis = (double)from.mCrossTimeMillis;
+			to.mUseDirection = from.mUseDirection;
+			to.mCrossHeading256 = from.mCrossHeading256;
+			to.mWrongWayCount = from.mWrongWayCount;
 		}
 
 		public virtual void setPecByString(string pec)
@@ -116,6 +155,8 @@
 			}
 			// Directions are read only when both fields exist; if either fails to parse, both
 			// become NODEF, and with fewer than six fields the earlier values are kept.
+			// Out-of-range values are kept as read; hasDirection decides whether they take
+			// effect in getCrossTime.
 			if (ss.Length >= 6)
 			{
 				try
@@ -156,6 +197,74 @@
 			mLonX2_128 = lonX2_128;
 			mLatY2_128 = latY2_128;
 			calcCenterPoint();
+		}
+
+		/// <summary>
+		/// True when mDirection and mDirWidth together describe a usable direction.
+		/// </summary>
+		public virtual bool hasDirection()
+		{
+			if (mDirection < 0 || mDirection >= DIR_UNKNOWN)
+			{
+				return false;
+			}
+			return mDirWidth >= 0;
+		}
+
+		/// <summary>
+		/// Sets the direction pair directly; values that hasDirection rejects leave the marker
+		/// without a direction.
+		/// </summary>
+		public virtual void setDirection(short direction, short width)
+		{
+			mDirection = direction;
+			mDirWidth = width;
+		}
+
+		/// <summary>
+		/// Checks a heading in direction steps against the direction pair. A marker without a
+		/// direction, or a negative heading (fixes that did not move), always matches.
+		/// </summary>
+		public virtual bool isDirectionMatched(double heading256)
+		{
+			if (!hasDirection())
+			{
+				return true;
+			}
+			if (heading256 < 0)
+			{
+				return true;
+			}
+			// The difference is folded around the compass, so 250 against 4 is 10 steps apart.
+			double diff = Math.Abs(heading256 - mDirection) % DIR_STEPS;
+			if (diff > DIR_STEPS / 2)
+			{
+				diff = DIR_STEPS - diff;
+			}
+			return diff <= mDirWidth;
+		}
+
+		/// <summary>
+		/// Sets mDirection from the heading of one fix pair, for example the pair that crossed
+		/// the marker during a calibration lap, and mDirWidth to the given tolerance. Returns
+		/// false and changes nothing when the fixes did not move.
+		/// </summary>
+		public virtual bool learnDirection(AsGpsRmcLeaf rmcFrom, AsGpsRmcLeaf rmcTo, short width)
+		{
+			double heading256 = getHeading256(rmcFrom, rmcTo);
+			if (heading256 < 0)
+			{
+				return false;
+			}
+			int dir = (int)Math.Round(heading256) % DIR_STEPS;
+			// DIR_UNKNOWN is reserved, so the last step folds onto north, one step away.
+			if (dir == DIR_UNKNOWN)
+			{
+				dir = 0;
+			}
+			mDirection = (short)dir;
+			mDirWidth = width;
+			return true;
 		}
 
 		public Pec()
@@ -205,6 +314,35 @@
 			return rval;
 		}
 
+		/// <summary>
+		/// Travel heading from rmcFrom to rmcTo in direction steps, 0 (north) to below 256,
+		/// clockwise. The longitude difference is scaled by the cosine of the mean latitude so
+		/// the heading is not skewed away from the equator. Returns -1 when both fixes share a
+		/// position.
+		/// </summary>
+		public static double getHeading256(AsGpsRmcLeaf rmcFrom, AsGpsRmcLeaf rmcTo)
+		{
+			double meanLatDeg = ((double)rmcFrom.m_LatY128 + (double)rmcTo.m_LatY128) / 2.0 / (128.0 * 3600.0);
+			double dx = ((double)rmcTo.m_LonX128 - (double)rmcFrom.m_LonX128) * Math.Cos(meanLatDeg * Math.PI / 180.0);
+			double dy = (double)rmcTo.m_LatY128 - (double)rmcFrom.m_LatY128;
+			if (dx == 0.0 && dy == 0.0)
+			{
+				return -1.0;
+			}
+			double deg = Math.Atan2(dx, dy) * 180.0 / Math.PI;
+			if (deg < 0.0)
+			{
+				deg += 360.0;
+			}
+			double heading256 = deg * DIR_STEPS / 360.0;
+			// Rounding can give exactly a full turn, which is north again.
+			if (heading256 >= DIR_STEPS)
+			{
+				heading256 -= DIR_STEPS;
+			}
+			return heading256;
+		}
+
 		// 交差判定実施後の該当 mCrossTimeMillis の値によって判定することもできる
 		public static double timeDiffMillsec(Pec from, Pec to)
 		{
@@ -221,6 +359,9 @@
 		///  mLonXCross_128, mLatYCross_128 -- 交差点座標
 		///  mLenCross2To -- 交差点からRMC座標までの距離
 		///  mLenFrom2Cross -- RMC座標から交差点までの距離
+		///  mCrossHeading256 -- heading of the fix pair in direction steps
+		/// When mUseDirection is true and the marker has a direction, a crossing whose heading
+		/// is outside mDirWidth of mDirection returns -1 and increments mWrongWayCount.
 		/// </summary>
 		/// <param name="rmcFrom">進行方向Rmc座標(起点側)</param>
 		/// <param name="rmcTo">進行方向Rmc座標(終点側)</param>
@@ -237,6 +378,18 @@
 			else
 			{
 				mCrossTimeMillis = -1.0;
+			}
+			// A crossing against the registered direction is dropped and counted; without a
+			// direction or with the check off, every crossing is kept as before.
+			double heading256 = -1.0;
+			if (mCrossTimeMillis > 0)
+			{
+				heading256 = getHeading256(rmcFrom, rmcTo);
+				if (mUseDirection && !isDirectionMatched(heading256))
+				{
+					mCrossTimeMillis = -1.0;
+					mWrongWayCount++;
+				}
 			}
 			// Zero and negative results both count as no crossing.
 			if (mCrossTimeMillis > 0)
@@ -246,6 +399,7 @@
 				mLenFrom2Cross = (double)FLSingleton.getLineLength128(rmcFrom.m_LonX128, rmcFrom.m_LatY128, mLonXCross_128, mLatYCross_128);
 				mLenCross2To = (double)FLSingleton.getLineLength128(rmcTo.m_LonX128, rmcTo.m_LatY128, mLonXCross_128, mLatYCross_128);
 				mCrossToIndex = rmcTo.getIndex();
+				mCrossHeading256 = heading256;
 				// Remembers the later fix so the pair that starts there is skipped next time.
 				mPreCrossToTimeX10 = rmcTo.m_timex10;
 			}
@@ -254,6 +408,7 @@
 				mLenFrom2Cross = (double)-1.0;
 				mLenCross2To = (double)-1.0;
 				mCrossToIndex = -1;
+				mCrossHeading256 = -1.0;
 				// Clearing this lets the next call check any pair again.
 				mPreCrossToTimeX10 = -1;
 			}
